Once a player submits a coupon code, the popup gives no sign that anything is happening, and every further Enter or click sends another request while the first is unanswered. The popup should allow one request at a time: ignore further submits, disable the button and show an optional waiting text until the answer comes. If none comes within a configurable time, ten seconds unless set, it should become usable again and say so with its own text, or the default one. Both texts should also be replaceable at runtime, and existing callers must keep working.

OnInputCoupon is where a submitted code leaves the popup, and today it does exactly one thing: it passes the string to FirebaseCouponBox.RequestCouponReward. The header says the code is sent on Enter or on a button click, and that the result comes back as a reward event or a failure event. Between sending and that event the popup keeps no record that a request is out.

That gap has two consequences. The player gets no feedback from this method, because it does not touch the label, so a slow answer looks like a dead button. And the natural reaction to a dead button is to press it again, which sends the same code a second time. If the first request succeeds and the second is then judged already used, the player could even be told off for a coupon that has just worked. Whether the service behaves that way still has to be checked, but the popup should not invite it.

The cure is a small waiting state owned by the popup: a flag set when a request goes out and cleared when it is settled. I put the check in OnInputCoupon and not only on the button, because Enter is a separate way to submit and disabling the button does nothing to it. The button is disabled as well, since that is the visible half of the same rule. The input field stays editable; the player may already be correcting a typo, and the flag is enough to keep Enter from sending.

Order matters inside OnInputCoupon. A failure such as NOT_INITIALIZED could plausibly be raised before RequestCouponReward returns. If the popup started waiting after the call, that answer would find nothing to clear, and the popup would then begin to wait for something that has already happened. So waiting begins first and the request follows.

Take a player who submits "ABC" and presses Enter again before the answer. Under the present lines RequestCouponReward is called twice with "ABC". Under the new lines the first Enter sets m_isWaiting to true and sends "ABC"; the second sees the flag and returns, so one request is made. If the answer is a failure with EXPIRED, the handler clears the flag before it picks its message, and the next Enter goes through as usual.

A lock that only an answer can release is dangerous, because an answer that never arrives would leave the popup refusing codes. Hence the timeout. I measure it with WaitForSecondsRealtime, since Open pauses through the pause handler, and a scaled wait would probably never elapse if that pause stops the time scale. The default is ten seconds, and a value of zero or less turns the timeout off, leaving closing or reopening as the way out when there is no answer.

For a second example, take the default timeout of 10 and a request that gets no answer at all. Today the popup simply stays as it is and accepts more submits. With the waiting state, submits are ignored for ten real seconds, then the button is enabled again and the label shows the no-answer text. If that text is empty, m_szDefaultMsg is shown instead, so the waiting text never lingers as if something were still going on.

An answer may still turn up after the timeout. I do not discard it: a late reward should still close the popup, and a late failure still shows its message, just as the handlers treat any event today. The failure event carries a coupon ID, and I considered using it to ignore answers that do not belong to the current request. I leave that out, because it would rely on the service returning the ID exactly as typed, which would have to be checked first. The cost is that a late failure for an earlier code can end the wait for a newer one early.

Closing has to end the wait too. The header says a reward event closes the popup, so doing it in Close covers both the reward and the player backing out. I end it before base.Close, so that whatever runs as part of closing finds the popup already settled. Open clears the state as well: if the popup is ever hidden by deactivating its object rather than through Close, Unity stops the timeout coroutine while the flag stays set, and without a reset on opening the popup could come back still refusing codes.

The clearing helper returns at once when nothing is being waited for. That makes it safe to call from Open, Close and the failure handler without each one checking first, and it means an ordinary Open does not switch on a button that something else has disabled. When the timeout itself ends the wait, the coroutine drops its own handle first, so the helper does not try to stop the routine it is being called from.

Existing scenes have no values for the new fields. An empty waiting text leaves the label as it is rather than blanking it, so an unconfigured popup gains the lock and the timeout but no odd empty label. The timeout keeps its ten-second initial value, because Unity leaves a field at its initializer when the saved data has no entry for it.

The texts can already be replaced at runtime through Initialize, probably for localisation, so the two new ones need the same route. Adding parameters to the existing method would break anyone who passes five strings today. I add an overload with seven that forwards the first five, and the five-argument version leaves the waiting and no-answer texts alone. Its summary speaks of the configured texts as a whole, which stops being accurate, so it has to say which ones it replaces.

A test should pin down that two submits in a row produce one request, that a failure raised during the request call leaves the popup ready for another code, and that the timeout releases it while the game is paused. It should also check that closing in mid-wait and reopening gives an enabled button with no old timeout firing later, that a timeout of zero never fires, and that an empty no-answer text falls back to the default message.

@@ -3,7 +3,10 @@
  * Enter is pressed or the button is clicked. A reward event closes the popup, and a failure event
  * shows the configured message for that error. Open pauses through the pause handler and Close
  * resumes it, so every Open needs a matching Close.
+ * Only one request is out at a time. Until it is answered, times out or the popup is closed,
+ * further submits are ignored and the button is disabled.
  */
+using System.Collections;
 using ObvaTro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +25,31 @@
 		[SerializeField] private string m_szErrorExpired = string.Empty;
 		[SerializeField] private string m_szErrorRewarded = string.Empty;
 
+		// Shown while a request is unanswered. Empty leaves the label as it is.
+		[SerializeField] private string m_szWaitingMsg = string.Empty;
+		// Shown when no answer arrives in time. Empty falls back to the default message.
+		[SerializeField] private string m_szErrorTimeout = string.Empty;
+		// Real seconds to wait for an answer. Zero or less never times out.
+		[SerializeField] private float m_fAnswerTimeout = 10.0f;
+
 		private TimeManager.PauseHandler m_pauseHandler;
+		private bool m_isWaiting = false;
+		private Coroutine m_coTimeout = null;
 
 		/// <summary>
-		/// Replaces the configured texts at runtime. If the default passed here is empty, Start
+		/// Replaces all texts at runtime, including the waiting and no-answer ones.
+		/// </summary>
+		public void Initialize(string newDefaultMsg, string newErrorCloud, string newErrorNotExist, string newErrorExpired, string newErrorRewarded, string newWaitingMsg, string newErrorTimeout)
+		{
+			Initialize(newDefaultMsg, newErrorCloud, newErrorNotExist, newErrorExpired, newErrorRewarded);
+
+			m_szWaitingMsg		= newWaitingMsg;
+			m_szErrorTimeout	= newErrorTimeout;
+		}
+
+		/// <summary>
+		/// Replaces the default and the four coupon error texts at runtime; the waiting and
+		/// no-answer texts keep their values. If the default passed here is empty, Start
 		/// still falls back to the label's text.
 		/// </summary>
 		public void Initialize(string newDefaultMsg, string newErrorCloud, string newErrorNotExist, string newErrorExpired, string newErrorRewarded)
@@ -43,6 +67,9 @@
 
 			m_pauseHandler.Pause();
 
+			// A wait left over from a popup that was hidden without Close must not block this one.
+			EndWaiting();
+
 			// 다시 오픈 했을 때, 이전 메시지 표기되는 현상 때문에 클리어.
 			if( m_txtMessage != null )
 				m_txtMessage.text = m_szDefaultMsg;
@@ -50,6 +77,9 @@
 
 		public override void Close()
 		{
+			// Before base.Close, so whatever runs on closing finds the popup settled.
+			EndWaiting();
+
 			base.Close();
 
 			m_pauseHandler.Resume();
@@ -57,6 +87,12 @@
 
 		private void OnInputCoupon(string newNo)
 		{
+			// Enter still arrives here while the button is disabled.
+			if( m_isWaiting )
+				return;
+
+			// Wait first, because the answer may come before the request call returns.
+			BeginWaiting();
 			FirebaseCouponBox.RequestCouponReward(newNo);
 		}
 
@@ -79,6 +115,8 @@
 
 		private void OnCouponRewardFailed(string newID, FirebaseCouponBox.ERROR newError)
 		{
+			EndWaiting();
+
 			string szMsg = string.Empty;
 			// Any error kind other than these four shows the default message; the coupon ID is not
 			// used.
@@ -105,6 +143,53 @@
 				m_txtMessage.text = szMsg;
 		}
 
+		private void BeginWaiting()
+		{
+			m_isWaiting = true;
+
+			if( m_btnInput != null )
+				m_btnInput.interactable = false;
+
+			if( m_txtMessage != null && !string.IsNullOrEmpty(m_szWaitingMsg) )
+				m_txtMessage.text = m_szWaitingMsg;
+
+			if( m_fAnswerTimeout > 0.0f )
+				m_coTimeout = StartCoroutine(CoAnswerTimeout());
+		}
+
+		/// <summary>
+		/// Accepts codes again. Does nothing when no request is being waited for.
+		/// </summary>
+		private void EndWaiting()
+		{
+			if( !m_isWaiting )
+				return;
+
+			m_isWaiting = false;
+
+			if( m_btnInput != null )
+				m_btnInput.interactable = true;
+
+			if( m_coTimeout != null )
+			{
+				StopCoroutine(m_coTimeout);
+				m_coTimeout = null;
+			}
+		}
+
+		private IEnumerator CoAnswerTimeout()
+		{
+			// Real time, because the game is paused while the popup is open.
+			yield return new WaitForSecondsRealtime(m_fAnswerTimeout);
+
+			// This routine ends by itself, so EndWaiting has nothing to stop.
+			m_coTimeout = null;
+			EndWaiting();
+
+			if( m_txtMessage != null )
+				m_txtMessage.text = string.IsNullOrEmpty(m_szErrorTimeout) ? m_szDefaultMsg : m_szErrorTimeout;
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy();
